A view occurrence can exist without a parent occurrence, and its fingerprint is then built with a null parent. Such a fingerprint can be constructed and compared with Equals, but hashing it, fully comparing it with one for the same view, saving it, fixing its entity ids or filling in missing information all assume a parent. Parentless view occurrences should work in all of these and survive being saved and loaded. Callers should also be able to ask whether a parent is present. Strings written for occurrences that have a parent must stay exactly as they are, and input without the delimiter must still be rejected.

The class pairs a view with the occurrence it sits under, and several members take for granted that both halves are there. That does not match how the object gets built: the document side creates it from Parent?.Fingerprint as OccurrenceFingerprint, so a view occurrence with no parent produces a fingerprint whose ParentOccurrenceFingerprint is null. The constructor accepts this without complaint, and the trouble only shows up later, in whichever member touches the parent first.

GetHashCode calls ParentOccurrenceFingerprint.GetHashCode() directly, so putting a parentless fingerprint in a dictionary or a hash set throws a NullReferenceException. FullEquals returns false when the views differ, but once they match it dereferences the parent and throws. FixFingerprintEntityIds and AddMissingFingerprintInformation copy the parent and then call a method on the copy, which cannot work when there is nothing to copy. ToString hands the null to AddToOrUpdateCatalog, which probably fails there, since a catalog has no sensible entry for a missing fingerprint.

I could refuse a null parent in the constructor, but that would turn a legitimate state of the document into an exception at the point where the fingerprint is first requested. Substituting a dummy OccurrenceFingerprint would be worse, because it would land in the catalog as if it were a real occurrence. Null already means "no parent" for the code that builds these objects, so I keep that meaning and make the other members honour it.

The one real design choice is the saved form. Dropping the delimiter when there is no parent looks tidy, but then a truncated string would read back as a valid parentless occurrence. I would rather keep the delimiter and leave the part after it empty. The layout stays the same, the absence is stated explicitly, and input that lacks the delimiter still fails on fingerprints[1] with an IndexOutOfRangeException as it does now.

Take a view stored in the catalog as A with a parent stored as B. The string is viewoccurrence A $POCC$=B both before and after, and reading it resolves A and B through the catalog exactly as today. Now take the same view without a parent. Today the null goes to the catalog; afterwards the parent string is empty and the result is viewoccurrence A $POCC$= with nothing following. Reading that today splits off an empty second part and asks the catalog for a fingerprint under an empty string. With the new check the lookup is skipped and ParentOccurrenceFingerprint stays null, so the loaded object has the same shape as the one that was saved.

For hashing, a parentless fingerprint can simply use the view's hash. If the view hashes to 12 and the parent to 10, the value is 6 now and remains 6; without a parent it becomes 12 instead of an exception. A fingerprint with a parent may happen to collide with a parentless one, which is harmless. What matters is that two equal parentless fingerprints hash alike, and they do, because both depend on the view alone.

FullEquals needs slightly more care, since the parent can be missing on either side. I check the views first, as now, so differing views still give false straight away. After that, if either side lacks a parent, the answer is whether both lack one. Only when both parents exist do I compare them in depth. That makes the result symmetric and avoids relying on how the parent's own FullEquals treats a null argument.

In the two methods that return adjusted instances, the parent is copied and processed only when it exists; otherwise the new instance is created with a null parent again. The view is still copied and processed either way, so a parentless occurrence gets its entity ids fixed and its information filled in like any other. Ordering uses only the view, so it needs nothing.

Since the same question comes up in several members, I expose it as a small HasParent property, which also spares callers their own null comparison. It is computed from the parent, so there is no second piece of state to keep in step. One compatibility point remains: a build without this support that reads a saved parentless string would still query its catalog with an empty key and probably fail. Strings that carry a parent are unaffected in both directions.

A test should save a parentless fingerprint, load it through the same catalog, and check that the result equals the original, hashes the same and reports no parent. It should pin the exact text with and without a parent, and confirm that a string without the delimiter still throws. FullEquals deserves all four combinations of present and missing parents for the same view, and both adjusting methods should be run on a parentless instance to show that the parent stays null.

@@ -3,7 +3,8 @@
  * the fingerprint catalog, and the serialized form holds only their catalog strings joined by the
  * delimiter; the string constructor resolves them back through the same catalog. Equality and
  * hashing use both parts, ordering uses only the view, and entity-id fixing or filling in
- * information yields a new instance built from fixed copies of both parts.
+ * information yields a new instance built from fixed copies of both parts. A view occurrence
+ * without a parent has a null parent part; its serialized form ends right after the delimiter.
  */
 using System;
 using System.Globalization;
@@ -53,7 +54,12 @@
             // Example: with catalog strings A and B, the input viewoccurrence A $POCC$=B splits
             // into viewoccurrence A and B; dropping the 14 header characters and trimming gives A
             // for the view and B for the parent.
-            this.ParentOccurrenceFingerprint = (OccurrenceFingerprint)fingerprintCatalog.GetFingerprint(fingerprints[1].Trim());
+            // Nothing after the delimiter means the view occurrence has no parent.
+            string parentSerialized = fingerprints[1].Trim();
+            if (parentSerialized.Length > 0)
+            {
+                this.ParentOccurrenceFingerprint = (OccurrenceFingerprint)fingerprintCatalog.GetFingerprint(parentSerialized);
+            }
         }
 
         #endregion Constructors
@@ -71,6 +77,12 @@
 
         public override int GetHashCode()
         {
+            // Without a parent only the view counts.
+            if (!this.HasParent)
+            {
+                return this.ViewFingerprint.GetHashCode();
+            }
+
             // XOR of both hashes, so objects that Equals accepts, which needs both parts equal,
             // hash alike.
             return this.ParentOccurrenceFingerprint.GetHashCode() ^ this.ViewFingerprint.GetHashCode();
@@ -97,7 +109,18 @@
                 return false;
             }
 
-            return this.ViewFingerprint.FullEquals(fp.ViewFingerprint) && this.ParentOccurrenceFingerprint.FullEquals(fp.ParentOccurrenceFingerprint);
+            if (!this.ViewFingerprint.FullEquals(fp.ViewFingerprint))
+            {
+                return false;
+            }
+
+            // A missing parent only matches another missing parent.
+            if (!this.HasParent || !fp.HasParent)
+            {
+                return this.HasParent == fp.HasParent;
+            }
+
+            return this.ParentOccurrenceFingerprint.FullEquals(fp.ParentOccurrenceFingerprint);
         }
 
         /// <summary>
@@ -124,7 +147,10 @@
             // space, the view string, the delimiter and the parent string, the layout the string
             // constructor parses.
             string viewSerialized = fingerprintCatalog.AddToOrUpdateCatalog(this.ViewFingerprint);
-            string parentSerialized = fingerprintCatalog.AddToOrUpdateCatalog(this.ParentOccurrenceFingerprint);
+            // Without a parent nothing is added for it and the part after the delimiter is empty.
+            string parentSerialized = this.HasParent
+                ? fingerprintCatalog.AddToOrUpdateCatalog(this.ParentOccurrenceFingerprint)
+                : string.Empty;
             return string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}{3}", ViewOccurrenceFingerprint.FingerprintHeader,
                 viewSerialized, ViewOccurrenceFingerprint.Delimiter, parentSerialized);
         }
@@ -133,7 +159,18 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The fingerprint of the parent occurrence, or null when the view occurrence has no parent.
+        /// </summary>
         public OccurrenceFingerprint ParentOccurrenceFingerprint { get; }
+
+        /// <summary>
+        /// Whether the view occurrence has a parent occurrence.
+        /// </summary>
+        public bool HasParent
+        {
+            get { return this.ParentOccurrenceFingerprint != null; }
+        }
 
         public ViewFingerprint ViewFingerprint { get; }
 
@@ -164,8 +201,12 @@
             // fixed on copies and combined into a new instance, leaving this one as it was.
             var fp = this.ViewFingerprint.DeepCopy();
             fp = (ViewFingerprint)fp.FixFingerprintEntityIds(product);
-            var parentFp = this.ParentOccurrenceFingerprint.DeepCopy();
-            parentFp = (OccurrenceFingerprint)parentFp.FixFingerprintEntityIds(product);
+            OccurrenceFingerprint parentFp = null;
+            if (this.HasParent)
+            {
+                parentFp = this.ParentOccurrenceFingerprint.DeepCopy();
+                parentFp = (OccurrenceFingerprint)parentFp.FixFingerprintEntityIds(product);
+            }
 
             return new ViewOccurrenceFingerprint( parentFp, fp );
         }
@@ -179,8 +220,12 @@
             var fp = this.ViewFingerprint.DeepCopy();
             fp = (ViewFingerprint)fp.AddMissingFingerprintInformation(product);
 
-            var parentFp = this.ParentOccurrenceFingerprint.DeepCopy();
-            parentFp = (OccurrenceFingerprint)parentFp.AddMissingFingerprintInformation(product);
+            OccurrenceFingerprint parentFp = null;
+            if (this.HasParent)
+            {
+                parentFp = this.ParentOccurrenceFingerprint.DeepCopy();
+                parentFp = (OccurrenceFingerprint)parentFp.AddMissingFingerprintInformation(product);
+            }
 
             return new ViewOccurrenceFingerprint( parentFp, fp);
         }
